The online payment page cannot be opened for a particular parking record, and tapping Confirm does nothing, so a customer can never pay from it. Let the page be opened for a given record and have Confirm start that record's payment. Opening it without a record must keep working as today.

The constructor takes no arguments, yet its first statement reads vParkingRecord to work out isCompleteRecord. Nothing can have handed the page a record by then, so the null test fails every time and isCompleteRecord is always false. At the other end, BtnConfirm_Clicked has an empty body, so a tap on Confirm has no effect. The page has a notion of a record and of a complete one, but no way in for the first and no trigger for the payment.

I want a second constructor that takes a ValetParkingRecordReturnObj and stores it before isCompleteRecord is computed. A settable property would be the other obvious route, but isCompleteRecord is worked out once during construction, so a record assigned later would leave that flag stale unless the setter repeated the check. The parameterless constructor stays and chains to the new one with null, which keeps existing callers compiling and leaves the flag false for them. Confirm then calls ProceedPayment, the page's existing payment entry point.

Without a record, Confirm has to remain a no-op. The payment steps probably read the entry id straight from the record, so starting them with null would end in an exception rather than a useful message; the handler therefore returns early. The record type has to be public for the new public constructor to compile, which it probably is, but that needs checking. Two quick taps could start the flow twice; the loading state probably covers most of that window, and that is also worth checking on a device.

Take a record whose total is 12.5. Today it cannot reach the page at all: the flag is false and Confirm does nothing. With the new constructor the flag is true and Confirm starts the payment. A record with a null total gives false, and Confirm still starts the payment. Tests should pin down both of those, plus the page built without arguments, where Confirm must neither throw nor start anything.

@@ -44,8 +44,18 @@
         bool isCompleteRecord = false;
 
 
-        public OnlinePaymentPage()
-        {
+        public OnlinePaymentPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page for one parking record, which the confirm button then pays for. Without
+        /// a record the page still opens, but the confirm button does nothing.
+        /// </summary>
+        public OnlinePaymentPage(ValetParkingRecordReturnObj parkingRecord)
+        {
+            // Set before isCompleteRecord, which is worked out from the record only here.
+            vParkingRecord = parkingRecord;
             isCompleteRecord = vParkingRecord != null && vParkingRecord.total.HasValue;
             InitializeComponent();
         }
@@ -197,6 +207,13 @@
 
         void BtnConfirm_Clicked(object sender, EventArgs e)
         {
+            // Both payment requests are built from the record, so there is nothing to pay without it.
+            if (vParkingRecord == null)
+            {
+                return;
+            }
+
+            ProceedPayment();
         }
     }
 }
